The life bar border shows only one status effect at a time, picked by a fixed priority. When a troop is under Enforce and then enters a poison cloud, the player sees only the Enforce border and never learns from the bar that the troop is poisoned.

When several effects with a border are active together, the border should take turns between them, about one second each, in the existing priority order and starting with the highest. An effect that ends should give up its turn at once. With a single active effect, or none, the border must look as it does today.

UpdateLifeBarBorder is one if/else chain over five effects: Enforce, DvergarBuff, RadiationProtection, PoisonCloud and Reflection, with the black neutral border as the last branch. The first active effect wins and the remaining branches are never reached. Each branch then compares the bar's BorderColor with the wanted colour and calls SetBorder only if they differ.

The consequence is that a high-priority effect hides every effect below it for as long as it lasts. Take a troop with Enforce active for a long time and PoisonCloud starting at frame 1000. On every call the present chain stops at the Enforce branch, so the border stays at (0.3, 1, 1) with thickness 4. The poison colour (1, 0.3, 1) never appears, although the effect has a border of its own.

Changing the priority order would not solve this, because it only changes which effect gets hidden. Mixing the colours would show that something is going on, but a blend of cyan and purple is not a colour the player has learned to read. SetBorder takes one thickness and one colour, so two simultaneous borders are not something this method can ask for. Letting the active effects take turns keeps each colour recognisable and needs nothing new from HealthBar.

The shortest way to take turns would be stateless: divide currentFrame by the interval and use the result modulo the number of active effects. I reject it because that index depends on the count. Whenever an effect starts or ends, the count changes and the border can jump to an unrelated effect in the middle of a turn. It could also leave a new effect unseen for most of a second for no reason.

So I keep two small pieces of state: which border is shown, as an index into an ordered array of effect types, and the frame at which it appeared. The array lists the five effects in the order of the old chain. The index is -1 when the neutral border is shown, and that is also its initial value.

The selection goes into AdvanceLifeBarBorder. If the shown effect is still active and its turn is shorter than the interval, nothing changes. Otherwise the search starts with the entry after the shown one, wraps around, and reaches the shown entry last. Starting from -1, the same formula visits indices 0 to 4 in order, so a troop that had no border effect still gets the highest-priority one first.

The start frame is updated only when the shown border really changes. This matters when an effect has been alone for a while: its turn has long expired, the search comes back to it, and the old start frame stays. When a second effect then appears, the next call moves to it immediately instead of waiting for another full turn.

With that rule the example changes as follows. Suppose Enforce has been shown since frame 100 and the interval is 50 frames, which is a number I pick only for illustration. At frame 1000 the elapsed time is 900, so the search starts after Enforce and finds PoisonCloud, and the border becomes (1, 0.3, 1). At frame 1049 the elapsed time is 49 and the border stays. At frame 1050 it returns to Enforce, and the two keep alternating until one of them ends.

An effect that ends in the middle of its turn gives up its place on the next call, because the first condition requires it to be active. If PoisonCloud ends at frame 1020 in the example, the search wraps around to Enforce at that call. If nothing else is active, the search finds no entry, the index becomes -1 and the neutral border with thickness 2 is chosen, as in the old else branch.

With exactly one active effect the result matches today's: the search can only find that effect, and its thickness and colour come from the same constants. I also keep the rule that SetBorder is called only when the colour differs. The five effect colours and the neutral black are all distinct, so comparing the colour alone is still enough to notice every switch. Because the comparison runs on every call, a different HealthBar passed in later is also painted correctly.

The interval follows the pattern of the periodic damage intervals and takes WorldStats.FRAME_NUMBER_FOR_1000MS, so a turn lasts one second in the game's own frame count. The elapsed time is compared with a bound and not tested for an exact multiple, so a skipped call only lengthens a turn slightly. Turns do depend on UpdateLifeBarBorder being called regularly. It probably runs along with the other per-frame visuals, but that still has to be checked at its call site.

Reset has to clear the shown index too. Troop calls effects.Reset(), probably when a troop is reused, and the frame counter may then start from a lower value. With a stale index and a start frame in the future, the elapsed time would be negative, and the border could stay on one effect for a long time. Setting the index to neutral is sufficient, because the start frame is written again as soon as the next border is chosen.

The opening comment says that the recolor, life bar and marker methods all use a fixed priority chain. That stops being true for the life bar, so I reword it. I leave the sprite tint alone: alternating the colour of the whole sprite is a far stronger visual than a change of border, and the request is about the bar only.

A test should cover Enforce alone, which must produce one SetBorder call and no more over several seconds. It should cover Enforce followed by PoisonCloud, with the switch on the first call and the return exactly one interval later. It should also cover the shown effect ending early, three effects visited in array order, and a Reset followed by lower frame numbers. In that last case the highest-priority active effect must come first again.

@@ -6,8 +6,8 @@
  * Troop. CheckedInFixedUpdate caches the frame number that GetReceiveDamageMod later uses, queries
  * timed effects with updating allowed, and applies the periodic fire, poison and regeneration
  * ticks. The Get*Mod methods multiply together the parameters of whatever effects are active,
- * while the recolor, life bar and marker methods each pick a single visual through a fixed
- * priority chain.
+ * while the recolor and marker methods each pick a single visual through a fixed priority chain.
+ * The life bar border instead takes turns between all active effects that have a border.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,11 @@
         private const Single radiationProtectionLifeBarBorder = 4.0f;
         private const Single poisonCloudLifeBarBorder = 4.0f;
         private const Single reflectionLifeBarBorder = 4.0f;
+        /// <summary>
+        /// Value of shownLifeBarBorder while no effect border is shown. It must stay -1, so that
+        /// the search for the next border starts at index 0 of lifeBarBorderEffects.
+        /// </summary>
+        private const Int32 LIFE_BAR_BORDER_NEUTRAL = -1;
         private const Int32 EFFECT_MARKER_ENCOURAGE = 0;
         private const Int32 EFFECT_MARKER_BLOODRAGE = 2;
         private const Single invisibleAlpha = 0.6f;
@@ -74,6 +79,14 @@
         /// values are clamped to 0 when the tick is applied.
         /// </summary>
         private Int32 poisonCloudDamage;
+        /// <summary>
+        /// Index into lifeBarBorderEffects of the border being shown, or LIFE_BAR_BORDER_NEUTRAL.
+        /// </summary>
+        private Int32 shownLifeBarBorder = LIFE_BAR_BORDER_NEUTRAL;
+        /// <summary>
+        /// Frame number at which shownLifeBarBorder last changed.
+        /// </summary>
+        private Int64 lifeBarBorderShownSinceFrame;
 
         //******************EFFECT RELATED VARIABLES
 
@@ -104,6 +117,7 @@
         private DalviVan.SecureTypes.SecureFloat artifactWalkingSpeed = 1.0f;
         private DalviVan.SecureTypes.SecureFloat poisonCloudShootingSpeed = 0.0f;
         private Int32 poisonCloudDamageIntervalInFrames = WorldStats.FRAME_NUMBER_FOR_1000MS;
+        private Int32 lifeBarBorderIntervalInFrames = WorldStats.FRAME_NUMBER_FOR_1000MS;
         private DalviVan.SecureTypes.SecureFloat guildFightHardShootingDamage = 0.9f;
         private DalviVan.SecureTypes.SecureFloat guildFightMasterShootingDamage = 0.8f;
         private DalviVan.SecureTypes.SecureFloat chronoTriggeredWalkingSpeed = 0.0f;
@@ -129,6 +143,19 @@
         private static Color reflectionLifeBarColor = new Color(1.0f, 0.8f, 0.2f);
 
         /// <summary>
+        /// Effects that have a life bar border, in the order in which they take turns. Each entry
+        /// needs a matching case in UpdateLifeBarBorder.
+        /// </summary>
+        private static readonly TroopEffectType[] lifeBarBorderEffects = new TroopEffectType[]
+        {
+            TroopEffectType.Enforce,
+            TroopEffectType.DvergarBuff,
+            TroopEffectType.RadiationProtection,
+            TroopEffectType.PoisonCloud,
+            TroopEffectType.Reflection
+        };
+
+        /// <summary>
         /// Write-only hooks that let callers replace the default multipliers; the new value only
         /// takes effect through the matching Get*Mod call while that effect is active.
         /// </summary>
@@ -193,6 +220,9 @@
             {
                 this.troopEffects[i].Deactivate();
             }
+
+            // The next border has to start a fresh turn, even if frame numbers start over.
+            this.shownLifeBarBorder = LIFE_BAR_BORDER_NEUTRAL;
         }
 
         /// <summary>
@@ -674,60 +704,82 @@
         }
 
         /// <summary>
-        /// Shows only one border, chosen in the order Enforce, DvergarBuff, RadiationProtection,
-        /// PoisonCloud, Reflection, then neutral black. Only the color is compared, so SetBorder is
-        /// called only when the wanted color differs from the current one.
+        /// Shows one border at a time; active effects listed in lifeBarBorderEffects take turns,
+        /// and neutral black is used when none is active. Only the color is compared, so SetBorder
+        /// is called only when the wanted color differs from the current one.
         /// </summary>
         public void UpdateLifeBarBorder(HealthBar lifeBar, Int64 currentFrame)
         {
             if (lifeBar == null) return;
 
-            if (IsActive(TroopEffectType.Enforce, currentFrame))
-            {
-                Color borderColor = lifeBar.BorderColor;
-                if (!borderColor.Equals(enforceLifeBarColor))
-                {
-                    lifeBar.SetBorder(enforcedLifeBarBorder, enforceLifeBarColor);
-                }
-            }
-            else if (IsActive(TroopEffectType.DvergarBuff, currentFrame))
-            {
-                Color borderColor = lifeBar.BorderColor;
-                if (!borderColor.Equals(dvergarBuffLifeBarColor))
-                {
-                    lifeBar.SetBorder(dvergarBuffLifeBarBorder, dvergarBuffLifeBarColor);
-                }
-            }
-            else if (IsActive(TroopEffectType.RadiationProtection, currentFrame))
-            {
-                Color borderColor = lifeBar.BorderColor;
-                if (!borderColor.Equals(radiationProtectionLifeBarColor))
-                {
-                    lifeBar.SetBorder(radiationProtectionLifeBarBorder, radiationProtectionLifeBarColor);
-                }
-            }
-            else if (IsActive(TroopEffectType.PoisonCloud, currentFrame))
-            {
-                Color borderColor = lifeBar.BorderColor;
-                if (!borderColor.Equals(poisonCloudLifeBarColor))
-                {
-                    lifeBar.SetBorder(poisonCloudLifeBarBorder, poisonCloudLifeBarColor);
-                }
-            }
-            else if (IsActive(TroopEffectType.Reflection, currentFrame))
-            {
-                Color borderColor = lifeBar.BorderColor;
-                if (!borderColor.Equals(reflectionLifeBarColor))
-                {
-                    lifeBar.SetBorder(reflectionLifeBarBorder, reflectionLifeBarColor);
-                }
-            }
-            else
-            {
-                if (!lifeBar.BorderColor.Equals(neutralLifeBarColor))
-                {
-                    lifeBar.SetBorder(neutralLifeBarBorder, neutralLifeBarColor);
-                }
+            AdvanceLifeBarBorder(currentFrame);
+
+            Single border = neutralLifeBarBorder;
+            Color borderColor = neutralLifeBarColor;
+
+            if (this.shownLifeBarBorder != LIFE_BAR_BORDER_NEUTRAL)
+            {
+                switch (lifeBarBorderEffects[this.shownLifeBarBorder])
+                {
+                    case TroopEffectType.Enforce:
+                        border = enforcedLifeBarBorder;
+                        borderColor = enforceLifeBarColor;
+                        break;
+                    case TroopEffectType.DvergarBuff:
+                        border = dvergarBuffLifeBarBorder;
+                        borderColor = dvergarBuffLifeBarColor;
+                        break;
+                    case TroopEffectType.RadiationProtection:
+                        border = radiationProtectionLifeBarBorder;
+                        borderColor = radiationProtectionLifeBarColor;
+                        break;
+                    case TroopEffectType.PoisonCloud:
+                        border = poisonCloudLifeBarBorder;
+                        borderColor = poisonCloudLifeBarColor;
+                        break;
+                    case TroopEffectType.Reflection:
+                        border = reflectionLifeBarBorder;
+                        borderColor = reflectionLifeBarColor;
+                        break;
+                }
+            }
+
+            if (!lifeBar.BorderColor.Equals(borderColor))
+            {
+                lifeBar.SetBorder(border, borderColor);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown border while its effect is active and its turn is not over; otherwise
+        /// moves on to the next active effect, or to neutral if there is none.
+        /// </summary>
+        private void AdvanceLifeBarBorder(Int64 currentFrame)
+        {
+            if (this.shownLifeBarBorder != LIFE_BAR_BORDER_NEUTRAL
+                && IsActive(lifeBarBorderEffects[this.shownLifeBarBorder], currentFrame)
+                && currentFrame - this.lifeBarBorderShownSinceFrame < this.lifeBarBorderIntervalInFrames)
+            {
+                return;
+            }
+
+            // Starts after the shown border and checks the shown one last.
+            Int32 nextBorder = LIFE_BAR_BORDER_NEUTRAL;
+            for (Int32 i = 1; i <= lifeBarBorderEffects.Length; ++i)
+            {
+                Int32 candidate = (this.shownLifeBarBorder + i) % lifeBarBorderEffects.Length;
+                if (IsActive(lifeBarBorderEffects[candidate], currentFrame))
+                {
+                    nextBorder = candidate;
+                    break;
+                }
+            }
+
+            // A lone effect keeps its old start frame, so a second effect is shown without delay.
+            if (nextBorder != this.shownLifeBarBorder)
+            {
+                this.shownLifeBarBorder = nextBorder;
+                this.lifeBarBorderShownSinceFrame = currentFrame;
             }
         }
 
